The shell context menu promises the shell's own entries, "send to" included, but any part the shell builds or paints while the menu is open does not work. Submenus that are filled only on opening stay unfilled, items that a shell extension draws itself are neither measured nor drawn, and the access keys of such items do nothing. The menu should behave like the one in Explorer for these cases, because half-working entries are worse than none. Existing calls must keep working unchanged, and a popup menu that was not built here must still just be shown.

A shell popup menu is not finished when QueryContextMenu returns. Many entries are put in as placeholders, and the object behind the menu expects to hear from the window that owns it once the menu is on screen. It fills a submenu when that submenu is about to open, it measures and paints the items it marked as owner-drawn, and it resolves keys for items whose text the system does not know. The present class never has that conversation.

The cause is easy to see. TrackPopupMenuEx is called with Handle as the owner, so the menu's messages do arrive at this native window. But the class does not override WndProc, so each of them goes to default processing, which knows nothing about the shell object. The only interface held on that object is IContextMenu, declared with QueryContextMenu and InvokeCommand, and neither method accepts a message.

The platform answers this with two later interfaces on the same object. IContextMenu2 adds HandleMenuMsg, and IContextMenu3 adds HandleMenuMsg2, which also hands back the value the window procedure has to return. So the work is to ask for those interfaces, receive the four relevant messages and pass them on. The window already exists, belongs to this class and owns the menu, so a WndProc override here is the natural place, and no second window or message filter is needed.

Filling every submenu up front, right after QueryContextMenu, would be an alternative. I reject it because it means synthesising messages for submenus nobody opens, which makes the menu slower to appear, and it does nothing for painting or keys. Forwarding real messages covers all three needs with one mechanism and does the work only when the user gets there.

The two extra interfaces can come from plain casts on contextMenu. On a COM wrapper, an "as" cast queries the object and yields null if the interface is missing, so an older handler simply leaves one or both fields null. The casts give other views of the same wrapper and not new wrappers, which matters in Dispose: the single ReleaseComObject call there remains correct, and a second one for the new fields would be wrong. The fields only need to be cleared alongside contextMenu.

Declaring the interfaces needs some care. Calls go by vtable slot, and a ComImport interface in C# does not pick up the slots of a base interface through inheritance. Both new declarations therefore repeat QueryContextMenu and InvokeCommand and also include GetCommandString, although nothing here calls it, because leaving it out would make HandleMenuMsg land on the wrong slot. The existing IContextMenu declaration can stay as short as it is, since nothing behind its second slot is used through it.

I prefer IContextMenu3 when it is present, because it is the only one that can report a result. That counts most for WM_MENUCHAR, where the return value tells the menu which item to select or execute. With only IContextMenu2 there is no channel for such an answer, so that message keeps its default handling. For the other three the right value is fixed by the message: zero for WM_INITMENUPOPUP, and true for WM_DRAWITEM and WM_MEASUREITEM.

Take a handler that offers the third interface, and a user opening a submenu that is filled on demand. Message 0x117 reaches the window. Today it goes to default processing and the submenu keeps whatever was put there at first. With the forwarding in place, HandleMenuMsg2 receives 0x117 with the original wParam and lParam, the handler fills the submenu, and if it returns 0 with a result of 0, the message ends there with m.Result at zero and the base procedure is not called.

Now take a handler that stops at IContextMenu2 and has an owner-drawn item. Message 0x2C asks for its size. Today nobody answers. Afterwards HandleMenuMsg gets it, and on success m.Result becomes 1. If the same handler's menu then receives 0x120 for a typed key, it goes to base.WndProc, exactly as it does now.

Forwarding must not be unconditional. ShowContextMenu accepts any handle, and its present condition only invokes a command when the handle equals menu and contextMenu is set. Messages from a menu built elsewhere must not reach the shell object either, since it would be asked about items it never added. A flag set from the same test just before tracking, and cleared in a finally block afterwards, draws that line. TrackPopupMenuEx does not return until the menu closes, so the flag spans the time in which the menu's messages arrive.

I leave the check after tracking as it stands instead of reusing the value computed before it. Messages are dispatched while the menu is open, so in principle something could call Dispose in that time. The later check looks at contextMenu again and then skips the invocation, whereas a remembered answer would lead to a null reference. The forwarding is safe in the same situation, because Dispose nulls both new fields and the method then declines the message.

Failure also needs an answer. Both handler methods return an HRESULT, and PreserveSig keeps it from turning into an exception inside a window procedure. A negative value means the object did not deal with the message, and it then takes the default route. Values of zero and above count as handled, since a success code other than zero is still a success. If the third interface declines a message, I do not retry through the second, because it is the same object and would probably give the same answer.

Callers should need no changes. VisualTreeNode gets a menu from GetContextMenu, passes it to ShowContextMenu and then calls Dispose, and elsewhere it shows a handle through Instance and disposes that. The signatures of those members stay the same. What its users notice is that submenus fill, self-drawn items appear and their keys respond. Some comments have to follow, namely the ones describing the hidden window's role and the class summary.

A test of the real menu depends on which shell extensions are installed, so much of this is best checked by hand: open "send to" for an ordinary file, look at any entry drawn by an extension, and press its access key. What should be pinned down is that messages outside tracking reach the base procedure, that a foreign handle never triggers forwarding, that an object without the newer interfaces still gives a usable menu, and that showing and disposing repeatedly raises no error from the COM wrapper.

@@ -2,7 +2,9 @@
  * Builds and shows the Windows shell context menu for files through COM. GetContextMenu binds the
  * desktop folder to the first file's directory, turns each file name into an item ID list, asks
  * that folder for an IContextMenu and lets it fill a new popup menu. ShowContextMenu tracks that
- * menu and invokes the chosen command. A hidden native window owns the menus and calls, while the
+ * menu and invokes the chosen command. While the menu is open, the messages it sends its owner are
+ * passed on to the shell object, which fills submenus, draws its own items and answers keys that
+ * way. A hidden native window owns the menus and calls and receives those messages, while the
  * menu, the COM object and every ID list stay in fields until Dispose frees them and clears the
  * shared instance.
  */
@@ -17,14 +19,26 @@
     /// <summary>
     /// The shell's own context menu for files (open, send to, properties, ...). GetContextMenu
     /// builds the menu from the files' shell folder; ShowContextMenu shows a menu at a screen
-    /// point and runs the chosen shell command. One instance at a time: Dispose frees the menu
+    /// point and runs the chosen shell command, and while the menu is open lets the shell fill its
+    /// submenus, draw its own items and answer keys. One instance at a time: Dispose frees the menu
     /// and the next Instance starts afresh.
     /// </summary>
     public class ShellContextMenu : NativeWindow, IDisposable
     {
         private static ShellContextMenu instance;
         private IContextMenu contextMenu;
+        /// <summary>
+        /// The same COM object as contextMenu, seen through the later interfaces that take menu
+        /// messages. Either is null when the object does not offer it.
+        /// </summary>
+        private IContextMenu2 contextMenu2;
+        private IContextMenu3 contextMenu3;
         private IntPtr menu = IntPtr.Zero;
+        /// <summary>
+        /// True only while ShowContextMenu tracks the menu that this instance built, so that the
+        /// shell object never hears about another menu's items.
+        /// </summary>
+        private bool trackingOwnMenu;
         /// <summary>
         /// Every ID list from Parse, including the folder's own, so that Dispose can free them with
         /// FreeCoTaskMem.
@@ -37,6 +51,12 @@
         /// </summary>
         private const int CmdFirst = 1, CmdLast = 0x7FFF;
         private const uint CMF_NORMAL = 0, CMF_EXPLORE = 4, TPM_RETURNCMD = 0x100;
+        /// <summary>
+        /// The messages an open menu sends its owner that the shell object may have to answer: an
+        /// owner-drawn item to draw or to measure, a popup about to open, and a typed key that
+        /// matches no item the system knows.
+        /// </summary>
+        private const int WM_DRAWITEM = 0x2B, WM_MEASUREITEM = 0x2C, WM_INITMENUPOPUP = 0x117, WM_MENUCHAR = 0x120;
 
         public static ShellContextMenu Instance
         {
@@ -46,7 +66,7 @@
         private ShellContextMenu()
         {
             // An empty CreateParams gives an invisible window whose handle owns the popup menu and
-            // the shell calls.
+            // the shell calls, and whose WndProc receives the menu's messages.
             CreateHandle(new CreateParams());
         }
 
@@ -71,6 +91,10 @@
             // The typed wrapper holds its own reference, so the raw pointer's reference is
             // released here.
             Marshal.Release(unknown);
+            // Each cast queries the COM object and gives null when the interface is missing. The
+            // results are views of the one wrapper, so Dispose still releases it only once.
+            contextMenu2 = contextMenu as IContextMenu2;
+            contextMenu3 = contextMenu as IContextMenu3;
             menu = CreatePopupMenu();
             // The shell fills the popup with commands whose ids lie between CmdFirst and CmdLast.
             contextMenu.QueryContextMenu(menu, 0, CmdFirst, CmdLast, CMF_NORMAL | CMF_EXPLORE);
@@ -81,7 +105,18 @@
         {
             if (hMenu == IntPtr.Zero)
                 return;
-            uint command = TrackPopupMenuEx(hMenu, TPM_RETURNCMD, screenPoint.X, screenPoint.Y, Handle, IntPtr.Zero);
+            uint command;
+            // TrackPopupMenuEx dispatches messages itself and returns only when the menu has
+            // closed, so the flag is set for as long as the menu can send any to WndProc.
+            trackingOwnMenu = contextMenu != null && hMenu == menu;
+            try
+            {
+                command = TrackPopupMenuEx(hMenu, TPM_RETURNCMD, screenPoint.X, screenPoint.Y, Handle, IntPtr.Zero);
+            }
+            finally
+            {
+                trackingOwnMenu = false;
+            }
             // Only a menu built by this instance is invoked; another handle, or a dismissed menu
             // returning 0, is only tracked and then dropped.
             if (command >= CmdFirst && contextMenu != null && hMenu == menu)
@@ -100,6 +135,52 @@
             }
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            // Whatever does not belong to the shell's menu, or is declined by the shell object,
+            // gets the default handling.
+            if (!trackingOwnMenu || !ForwardMenuMessage(ref m))
+                base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Passes a menu message to the shell object through the newest interface it offers.
+        /// Returns true, with m.Result set, when the object has handled the message.
+        /// </summary>
+        private bool ForwardMenuMessage(ref Message m)
+        {
+            switch (m.Msg)
+            {
+                case WM_DRAWITEM:
+                case WM_MEASUREITEM:
+                case WM_INITMENUPOPUP:
+                case WM_MENUCHAR:
+                    break;
+                default:
+                    return false;
+            }
+
+            // Only a negative HRESULT is a failure; other success codes than 0 count as handled.
+            if (contextMenu3 != null)
+            {
+                IntPtr result = IntPtr.Zero;
+                if (contextMenu3.HandleMenuMsg2((uint)m.Msg, m.WParam, m.LParam, ref result) < 0)
+                    return false;
+                m.Result = result;
+                return true;
+            }
+
+            // HandleMenuMsg cannot hand back the item that a key selects, so WM_MENUCHAR is left
+            // to the default handling here.
+            if (contextMenu2 == null || m.Msg == WM_MENUCHAR)
+                return false;
+            if (contextMenu2.HandleMenuMsg((uint)m.Msg, m.WParam, m.LParam) < 0)
+                return false;
+            // A handled WM_INITMENUPOPUP returns 0, the two owner-draw messages return TRUE.
+            m.Result = m.Msg == WM_INITMENUPOPUP ? IntPtr.Zero : (IntPtr)1;
+            return true;
+        }
+
         public void Dispose()
         {
             // Frees the menu, the COM object and the ID lists in turn, then the window. Clearing
@@ -109,7 +190,10 @@
             menu = IntPtr.Zero;
             if (contextMenu != null)
                 Marshal.ReleaseComObject(contextMenu);
+            // The other two fields are the same wrapper, already released above.
             contextMenu = null;
+            contextMenu2 = null;
+            contextMenu3 = null;
             foreach (IntPtr pidl in pidls)
                 Marshal.FreeCoTaskMem(pidl);
             pidls.Clear();
@@ -196,5 +280,32 @@
             [PreserveSig] int QueryContextMenu(IntPtr hmenu, uint iMenu, uint idCmdFirst, uint idCmdLast, uint uFlags);
             [PreserveSig] int InvokeCommand(ref CMINVOKECOMMANDINFO pici);
         }
+
+        /// <summary>
+        /// Adds HandleMenuMsg. A ComImport interface does not inherit vtable slots, so the slots
+        /// of IContextMenu are repeated, including GetCommandString, which is never called.
+        /// </summary>
+        [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("000214f4-0000-0000-c000-000000000046")]
+        private interface IContextMenu2
+        {
+            [PreserveSig] int QueryContextMenu(IntPtr hmenu, uint iMenu, uint idCmdFirst, uint idCmdLast, uint uFlags);
+            [PreserveSig] int InvokeCommand(ref CMINVOKECOMMANDINFO pici);
+            [PreserveSig] int GetCommandString(UIntPtr idCmd, uint uType, IntPtr pReserved, IntPtr pszName, uint cchMax);
+            [PreserveSig] int HandleMenuMsg(uint uMsg, IntPtr wParam, IntPtr lParam);
+        }
+
+        /// <summary>
+        /// Adds HandleMenuMsg2, which also gives the value the window procedure has to return.
+        /// The earlier slots are repeated for the same reason as in IContextMenu2.
+        /// </summary>
+        [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("bcfce0a0-ec17-11d0-8d10-00a0c90f2719")]
+        private interface IContextMenu3
+        {
+            [PreserveSig] int QueryContextMenu(IntPtr hmenu, uint iMenu, uint idCmdFirst, uint idCmdLast, uint uFlags);
+            [PreserveSig] int InvokeCommand(ref CMINVOKECOMMANDINFO pici);
+            [PreserveSig] int GetCommandString(UIntPtr idCmd, uint uType, IntPtr pReserved, IntPtr pszName, uint cchMax);
+            [PreserveSig] int HandleMenuMsg(uint uMsg, IntPtr wParam, IntPtr lParam);
+            [PreserveSig] int HandleMenuMsg2(uint uMsg, IntPtr wParam, IntPtr lParam, ref IntPtr plResult);
+        }
     }
 }
